The recorder scene that tests build comes up looking as if a recording were already under way. The Stop Recording button stands next to Start Recording. The quick replay loading circle turns beside its play button. The inspector's steps panel is open, and the header shows its recording indicator. A freshly started desktop app shows none of these until recording or a replay begins. Tests run against this scene therefore start from an impossible state and can pass or fail for the wrong reason. The scene should start in the idle, not-recording state.

Right now `buildRecorder` creates every part of the recorder with `child` or `label`, and both leave the new object active. That is right for the parts that are always there, such as the Clear and Copy buttons, the output area and the settings. It is wrong for the parts that stand for a state. The right panel gets both `StartRecordingButton` and `RecordingButton` ("Stop Recording") active at once. `QuickReplayLoadingCircle` is active though no quick replay runs. The `StepsInspect` panel is active, though its own comment says it is shown while recording. So is the header's `RecordingInProgress`. The scene starts recording and idle at the same time.

The cause is simple. Nothing in the builder has a way to say "this exists but starts hidden". The only exception is `overlay`, which is probably what keeps the include-setup overlay out of the way. The controllers probably switch these objects on and off when recording or a replay starts and stops. They have no reason to hide them at startup, because the real scene is saved with them hidden.

I want a small helper next to `label` that creates a child and sets it inactive, and returns it so it can stand in for `child` anywhere. For the Stop Recording button the helper does not fit, because the object also needs its `Button` and label text. So I let `label` return the button it builds and call `SetActive(false)` on that. Turning `label` from void into a method that returns the `GameObject` is compatible. Every existing call ignores the result and keeps compiling. Making a separate hidden-label helper would duplicate `label` for one call site.

I considered hiding everything that looks state-dependent. That would include `LockedGameObjectRecorder`, `RecorderInstructionsInInspector`, and `RecordingPanel` against `FirstTime`. Their names do not tell me clearly when they show, and guessing would trade one wrong state for another. I keep to the four objects whose meaning the names and the existing comment settle: the stop button, the loading circle, the inspector's steps panel and the header indicator. `StartRecordingButton` and the quick replay button stay active, since they are what an idle app offers.

Take a test that builds the scene with `Program.BuildScene()` and asks whether the Stop Recording button is active before doing anything. Today `RecordingButton.activeSelf` is true, and `RecordingInProgress.activeSelf` is true as well. After the fix, both are false. `StartRecordingButton.activeSelf` stays true, as do `QuickReplayButton` and the output's Copy Output button. For the inspector, `StepsInspect` goes from active to inactive. Its content and its `RecordingOn` button are still created under it, with their `Button` and "Stop Recording" text. They now sit under an inactive parent, so they are inactive in the hierarchy until a controller shows the panel.

The main edge is lookup by name. Built under the hidden `StepsInspect`, its children can no longer be found by `GameObject.Find` while the panel is hidden. The same applies to the hidden objects themselves. The controllers probably hold references wired in the scene rather than finding them, but that still has to be checked. Tests that reach for these objects by name before starting a recording may need to go through their parents instead. Otherwise they should start recording first, which is the realistic order anyway. The `RecorderController.IncludeSetupToggle` wiring and the dropdown options are untouched, and so is the order in which objects are created.

A test should pin down the idle state right after building the scene. Start Recording should be active and Stop Recording inactive. The loading circle, the steps panel and the header indicator should all be inactive. A second test should start a recording through the controller and check that the controller, not the builder, brings the stop button, the steps panel and the indicator up. That shows the hidden start state does not leave them stuck hidden.

@@ -25,7 +25,8 @@
         label(buttons, "ClearStepsButton", "Clear");
         label(buttons, "CopyStepsButton", "Copy");
         label(buttons, "QuickReplayButton", "\uF04B");
-        child(buttons, "QuickReplayLoadingCircle");
+        // The loading circle only turns while a quick replay runs; at rest the play button stands alone.
+        hidden(buttons, "QuickReplayLoadingCircle");
         child(recording, "Steps/Scroll View/Viewport/Content");
         GameObject output = child(recording, "Output");
         child(output, "OutputText").AddComponent<TextMeshProUGUI>();
@@ -33,8 +34,9 @@
         label(output, "OpenReportButton", "Open Report");
 
         GameObject right = child(area, "RightPanel");
+        // Not recording yet: Start Recording shows, and Stop Recording takes its place only once recording starts.
         label(right, "RecorderStatusButtonsHolder/StartRecordingButton", "Start Recording");
-        label(right, "RecorderStatusButtonsHolder/RecordingButton", "Stop Recording");
+        label(right, "RecorderStatusButtonsHolder/RecordingButton", "Stop Recording").SetActive(false);
         GameObject settings = child(right, "Settings");
         Toggle includeSetup = toggleOn(settings, "IncludeSetupHolder/Toggle");
         GameObject.Find("AltTesterDesktop").GetComponent<RecorderController>().IncludeSetupToggle = includeSetup;
@@ -46,19 +48,29 @@
         overlay(child(area, "IncludeSetupOverlay"));
         child(area, "LockedGameObjectRecorder");
 
-        // Shown in the inspector view while recording: the steps, and the button that stops and goes back.
-        GameObject steps = child(panels, "StepsInspect");
+        // Shown in the inspector view only while recording: the steps, and the button that stops and goes back.
+        // The scene starts before any recording, so this panel and the header's indicator start hidden.
+        GameObject steps = hidden(panels, "StepsInspect");
         child(steps, "Panel/Scroll View/Viewport/Content");
         label(steps, "RecordingOn", "Stop Recording");
         child(panels, "RecorderInstructionsInInspector");
-        child(GameObject.Find("CanvasMainPanels/Header"), "RecordingInProgress");
+        hidden(GameObject.Find("CanvasMainPanels/Header"), "RecordingInProgress");
     }
 
-    // A button with its label.
-    private static void label(GameObject parent, string name, string text)
+    // A button with its label, returned so that a caller can start it hidden.
+    private static GameObject label(GameObject parent, string name, string text)
     {
         GameObject button = child(parent, name);
         button.AddComponent<Button>();
         child(button, "Text (TMP)").AddComponent<TextMeshProUGUI>().text = text;
+        return button;
+    }
+
+    // A child that the scene starts with inactive, for the controllers to show only while it applies.
+    private static GameObject hidden(GameObject parent, string name)
+    {
+        GameObject hiddenChild = child(parent, name);
+        hiddenChild.SetActive(false);
+        return hiddenChild;
     }
 }
